Make the third-party cheque mapper treat optional columns the same way throughout. Today a result set without cbranchname fails outright, because BANKBRANCH needs that column even though CBRANCHNAME accepts its absence. The national, regional, area, branch, cluster and team manager fields can also come out null when their column is present but holds no text, while the other optional fields give an empty string. Anyone reading the list has to cope with both. An optional column that is absent or has no text should always give an empty string, BANKBRANCH included. Columns that are required today stay required.

The mapper builds one LienFundSC per row and means to serve result sets that carry different columns. It does this with a Columns.Contains test written inline for each optional field. Because the rule is spelled out again on every line, it has drifted, and the lines now express three different policies for what should be a single idea.

The first policy covers CROCODE, CZOCODE, CRONAME, CZONAME and the run from CBRANCHCODE to CRELATIONSHIPNAME. An absent column gives "", and a null result from bllBase.String is also turned into "". The second covers the fourteen fields from Cnationalheadcode to Cteammanagername. An absent column gives "", but when the column is there the result of bllBase.String is taken as it is, null included. The third is BANKBRANCH, which reads row["cbranchname"] with no test at all.

The BANKBRANCH case is the one that really breaks. CBRANCHNAME, further down the same initializer, reads the same cbranchname column and carefully checks that it exists. That check can never help, because BANKBRANCH has already used the row indexer on the missing column and thrown. The existing comment even admits that the column is in effect required. One field claims the column is optional, the other makes it mandatory, and the stricter one wins.

Take a table with one row and every required column, but no cbranchname. Under the present lines the indexer throws an ArgumentException while BANKBRANCH is being set, nothing catches it, and no list comes back. Under the new lines both BANKBRANCH and CBRANCHNAME are "", and the row is mapped like any other. If the column is present and bllBase.String returns "Main", both fields hold "Main" before and after.

The manager fields fail more quietly. Suppose cnationalheadcode and cdealername both exist and bllBase.String returns null for both cells, which is probably what an empty database value can lead to. Today CDEALERNAME is "" and Cnationalheadcode is null in the same object. If cnationalheadcode were missing from the table altogether, the field would be "". So a missing column gives a cleaner result than a present but empty one, which makes little sense to whoever reads the data. With the new lines all of these cases give "".

I could patch this narrowly by adding ?? "" to fourteen lines and a Contains test to BANKBRANCH. That would fix the values but keep the cause: twenty-seven fields each restating the same rule, with the column name typed twice every time. The next optional column would be copied from whichever neighbour happens to be nearest. I prefer to state the rule once, in a small private method named GetOptionalText that takes the row and the column name, and have every optional field call it.

The method asks row.Table.Columns whether the column exists, returns "" if it does not, and otherwise returns bllBase.String(row[columnName], true) ?? "". The rows come from dtthirdpartychequedetails.Rows, so row.Table is the very table the inline tests consult today, and there is no need to pass it separately. The conversion call keeps its true argument, so text that is not null comes out exactly as it does now. I make it an instance method rather than a static one, since I only know how bllBase is used from instance code here and see no reason to depend on more than that.

The alternative is to test the columns once before the loop and keep the answers in a set. It would save a lookup per field per row, but it adds state to the query and makes each field harder to read. The present lines already do one Contains test per optional field per row, so apart from a call and the one extra test for BANKBRANCH, the cost stays about where it is. I leave that alone.

I want to be careful about which fields move. ACCNUMBER, CFAMILYCODE, CSUBFAMILY, CTEAMLEADER, CINTRODUCERCODE, CRELATIONSHIPCODE, CDEALERCODE and CSUBCODE read the row directly, and nothing in these lines suggests that their columns may be left out. Making them lenient would hide a broken query behind blank cells. They keep the plain indexer and still throw when a column is missing. BANKBRANCH differs because its column is already declared optional by another field of the same object.

There are two visible effects for a consumer. A result set without cbranchname now produces a list with an empty bank branch instead of an exception. Manager fields, and BANKBRANCH itself, now hold "" where they could hold null. Code that tests these fields for null specifically would notice the second, so any reader of the unpacked list still has to be checked for that. Since an absent manager column already gives "" today, such a reader probably has to accept an empty string anyway.

The comments have to follow. The block above the query explains that cbranchname is in effect required and that the manager fields take the conversion result as it is, and both statements become false. The header's remark on optional columns should say what an optional column yields, and the summary of the mapping method is a good place to state the same promise for anyone who only reads that far. The warning about a DBNull dTransactionDt stays, because the date handling does not change.

A test should build a DataTable by hand, since the mapper needs nothing else from the data layer. The method is private, so the test has to reach it by reflection or through a replaced data layer. The first case omits cbranchname and expects "" in both BANKBRANCH and CBRANCHNAME. The second includes a manager column with a DBNull cell and expects "", not null. A third fills every optional column with a distinct value and checks each field against it.

That third case matters most for the rewrite itself. With so many similar column names, the likely slip is to pair a field with its neighbour's column, for example Cregionalheadname with cregionalheadcode, and the compiler cannot catch that. Distinct values expose it at once. I would also keep one case that leaves out a required column such as cdealercode and expects the exception, so that the leniency does not spread to columns that must be there.

@@ -3,8 +3,8 @@
  * turns each row into a LienFundSC object, and hands the list to Compressor.Execute, which returns
  * a clsZipFile. The user given to the constructor is stored and passed to a new
  * DAL.DALThirdPartyCheques on each fetch. The row mapper reads a fixed set of columns directly and
- * treats the hierarchy and name columns as optional, so one mapper serves result sets that include
- * or leave out those columns.
+ * treats the rest as optional through GetOptionalText, which gives "" for a column that is absent
+ * or has no text, so one mapper serves result sets that include or leave out those columns.
  */
 using BLL;
 using Model;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Maps each DataRow to one LienFundSC in row order; a table with zero rows gives an empty
-        /// list, not null.
+        /// list, not null. A field filled from an optional column is never null: it is "" when the
+        /// column is absent or its value converts to null.
         /// </summary>
         private List<Model.LienFundSC> ConvertToThirdPartyChequeDetails(DataTable dtthirdpartychequedetails)
         {
@@ -65,12 +66,10 @@
             {
                 // dTransactionDt goes through Convert.ToDateTime and is written as two-digit day,
                 // two-digit month and four-digit year joined by dashes; a DBNull value there
-                // throws. Columns read without a Columns.Contains check must exist, or the indexer
-                // throws. cbranchname is read without a check for BANKBRANCH, so it is in effect
-                // required even though CBRANCHNAME checks for it. For optional columns an absent
-                // column gives "". The first optional group also turns a null result of
-                // bllBase.String into "". The national, regional, area, branch, cluster and team
-                // manager fields take that result as it is.
+                // throws. Columns read straight from the row must exist, or the indexer throws.
+                // Every optional column is read through GetOptionalText, so an absent column and a
+                // null result of bllBase.String both give "". cbranchname fills both BANKBRANCH
+                // and CBRANCHNAME and is optional for both, so the two fields always agree.
                 cloObjThirdPartyChequeDetails = dtthirdpartychequedetails.Rows.Cast<System.Data.DataRow>()
                    .Select(row => new Model.LienFundSC
                    {
@@ -81,41 +80,41 @@
                        BANKNAME = bllBase.String(row["cBankName"], true),
                        CVOUCHERNO = bllBase.String(row["cvoucherno"], true),
                        NCREDIT = bllBase.Double(row["nCredit"]),
-                       BANKBRANCH = bllBase.String(row["cbranchname"], true),
+                       BANKBRANCH = GetOptionalText(row, "cbranchname"),
                        ACCNUMBER= bllBase.String(row["caccno"], true),
                        CFAMILYCODE= bllBase.String(row["cfamilycode"], true),
                        CSUBFAMILY= bllBase.String(row["csubfamily"], true),
                        CTEAMLEADER= bllBase.String(row["cteamleader"], true),
                        CINTRODUCERCODE= bllBase.String(row["cintroducercode"], true),
                        CRELATIONSHIPCODE= bllBase.String(row["crelationshipcode"], true),
-                       CROCODE = dtthirdpartychequedetails.Columns.Contains("crocode") ? (bllBase.String(row["crocode"], true) ?? "") : "",
-                       CZOCODE = dtthirdpartychequedetails.Columns.Contains("czocode") ? (bllBase.String(row["czocode"], true) ?? "") : "",
-                       CRONAME = dtthirdpartychequedetails.Columns.Contains("croname") ? (bllBase.String(row["croname"], true) ?? "") : "",
-                       CZONAME = dtthirdpartychequedetails.Columns.Contains("czoname") ? (bllBase.String(row["czoname"], true) ?? "") : "",
+                       CROCODE = GetOptionalText(row, "crocode"),
+                       CZOCODE = GetOptionalText(row, "czocode"),
+                       CRONAME = GetOptionalText(row, "croname"),
+                       CZONAME = GetOptionalText(row, "czoname"),
                        CDEALERCODE= bllBase.String(row["cdealercode"], true),
                        CSUBCODE= bllBase.String(row["csubcode"], true),
-                       CBRANCHCODE = dtthirdpartychequedetails.Columns.Contains("cbranchcode") ? (bllBase.String(row["cbranchcode"], true) ?? "") : "",
-                       CBRANCHNAME = dtthirdpartychequedetails.Columns.Contains("cbranchname") ? (bllBase.String(row["cbranchname"], true) ?? "") : "",
-                       CFAMILY = dtthirdpartychequedetails.Columns.Contains("cfamilyname") ? (bllBase.String(row["cfamilyname"], true) ?? "") : "",
-                       CSUBFAMILYNAME = dtthirdpartychequedetails.Columns.Contains("csubfamilyname") ? (bllBase.String(row["csubfamilyname"], true) ?? "") : "",
-                       CDEALERNAME = dtthirdpartychequedetails.Columns.Contains("cdealername") ? (bllBase.String(row["cdealername"], true) ?? "") : "",
-                       CTEAMLEADERNAME = dtthirdpartychequedetails.Columns.Contains("cteamleadername") ? (bllBase.String(row["cteamleadername"], true) ?? "") : "",
-                       CINTRODUCERNAME = dtthirdpartychequedetails.Columns.Contains("cintroducername") ? (bllBase.String(row["cintroducername"], true) ?? "") : "",
-                       CRELATIONSHIPNAME = dtthirdpartychequedetails.Columns.Contains("crelationshipname") ? (bllBase.String(row["crelationshipname"], true) ?? "") : "",
-                       Cnationalheadcode = dtthirdpartychequedetails.Columns.Contains("cnationalheadcode") ? bllBase.String(row["cnationalheadcode"], true) : "",
-                       Cnationalheadname = dtthirdpartychequedetails.Columns.Contains("cnationalheadname") ? bllBase.String(row["cnationalheadname"], true) : "",
-                       Cregionalheadcode = dtthirdpartychequedetails.Columns.Contains("cregionalheadcode") ? bllBase.String(row["cregionalheadcode"], true) : "",
-                       Cregionalheadname = dtthirdpartychequedetails.Columns.Contains("cregionalheadname") ? bllBase.String(row["cregionalheadname"], true) : "",
-                       Cregionalmanagercode = dtthirdpartychequedetails.Columns.Contains("cregionalmanagercode") ? bllBase.String(row["cregionalmanagercode"], true) : "",
-                       Cregionalmanagername = dtthirdpartychequedetails.Columns.Contains("cregionalmanagername") ? bllBase.String(row["cregionalmanagername"], true) : "",
-                       Careamanagercode = dtthirdpartychequedetails.Columns.Contains("careamanagercode") ? bllBase.String(row["careamanagercode"], true) : "",
-                       Careamanagername = dtthirdpartychequedetails.Columns.Contains("careamanagername") ? bllBase.String(row["careamanagername"], true) : "",
-                       Cbranchmanagercode = dtthirdpartychequedetails.Columns.Contains("cbranchmanagercode") ? bllBase.String(row["cbranchmanagercode"], true) : "",
-                       Cbranchmanagername = dtthirdpartychequedetails.Columns.Contains("cbranchmanagername") ? bllBase.String(row["cbranchmanagername"], true) : "",
-                       Cclusterheadcode = dtthirdpartychequedetails.Columns.Contains("cclusterheadcode") ? bllBase.String(row["cclusterheadcode"], true) : "",
-                       Cclusterheadname = dtthirdpartychequedetails.Columns.Contains("cclusterheadname") ? bllBase.String(row["cclusterheadname"], true) : "",
-                       Cteammanagercode = dtthirdpartychequedetails.Columns.Contains("cteammanagercode") ? bllBase.String(row["cteammanagercode"], true) : "",
-                       Cteammanagername = dtthirdpartychequedetails.Columns.Contains("cteammanagername") ? bllBase.String(row["cteammanagername"], true) : ""
+                       CBRANCHCODE = GetOptionalText(row, "cbranchcode"),
+                       CBRANCHNAME = GetOptionalText(row, "cbranchname"),
+                       CFAMILY = GetOptionalText(row, "cfamilyname"),
+                       CSUBFAMILYNAME = GetOptionalText(row, "csubfamilyname"),
+                       CDEALERNAME = GetOptionalText(row, "cdealername"),
+                       CTEAMLEADERNAME = GetOptionalText(row, "cteamleadername"),
+                       CINTRODUCERNAME = GetOptionalText(row, "cintroducername"),
+                       CRELATIONSHIPNAME = GetOptionalText(row, "crelationshipname"),
+                       Cnationalheadcode = GetOptionalText(row, "cnationalheadcode"),
+                       Cnationalheadname = GetOptionalText(row, "cnationalheadname"),
+                       Cregionalheadcode = GetOptionalText(row, "cregionalheadcode"),
+                       Cregionalheadname = GetOptionalText(row, "cregionalheadname"),
+                       Cregionalmanagercode = GetOptionalText(row, "cregionalmanagercode"),
+                       Cregionalmanagername = GetOptionalText(row, "cregionalmanagername"),
+                       Careamanagercode = GetOptionalText(row, "careamanagercode"),
+                       Careamanagername = GetOptionalText(row, "careamanagername"),
+                       Cbranchmanagercode = GetOptionalText(row, "cbranchmanagercode"),
+                       Cbranchmanagername = GetOptionalText(row, "cbranchmanagername"),
+                       Cclusterheadcode = GetOptionalText(row, "cclusterheadcode"),
+                       Cclusterheadname = GetOptionalText(row, "cclusterheadname"),
+                       Cteammanagercode = GetOptionalText(row, "cteammanagercode"),
+                       Cteammanagername = GetOptionalText(row, "cteammanagername")
                    }).ToList();
 
             }
@@ -127,5 +126,19 @@
             return cloObjThirdPartyChequeDetails;
         }
 
+        /// <summary>
+        /// Reads a column that the result set may leave out. Gives "" when the row's table has no
+        /// such column or when bllBase.String returns null for its value, so it never returns null.
+        /// </summary>
+        private string GetOptionalText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+
+            return bllBase.String(row[columnName], true) ?? "";
+        }
+
     }
 }
